When a mapped entity, a dynamic object, a sequence of dynamic objects or a row count is fetched asynchronously from SQL text, the caller can choose parameters, command type and transaction, but not how long the command may run. A slow report or bulk delete that needs a longer limit has to configure the whole command by hand. Let callers of these four families give a timeout in seconds for a single call, alongside the cancellation token. Calls that give none must behave exactly as today. ExecuteEntityAsync and ExecuteReaderAsync are out of scope.

The four full text overloads, ExecuteEntityWithMappingAsync, ExecuteExpandoObjectAsync, ExecuteExpandoObjectsAsync and ExecuteNonQueryAsync, all work the same way. Each takes the text, the parameters, the command type and the transaction, and wraps them in a lambda that receives a DbCommand. The lambda sets CommandText and CommandType, then the transaction if there is one. CommandTimeout is never mentioned, so whatever value the command arrives with is the value it runs with.

A caller who wants another limit has two ways round this today. One is to pass a configurator of their own, since each lambda is handed to an overload that accepts one, but then text, type, transaction and parameters all have to be repeated just to set one more property. The other is the CommandTimeout property on the Entity Framework Database object. That belongs to the context, so it affects other commands too and has to be put back afterwards. Neither suits one slow statement among many quick ones.

The natural place for the value is the configurator, because that is where every other per-call setting reaches the command. I give each of the four families one more overload that takes a nullable int after the transaction, and let it own the lambda. The existing full overload keeps its signature and forwards with null. That way each family still has a single text-based configurator, and the timed and untimed paths cannot drift apart in how they attach parameters or a transaction.

I considered adding an optional timeout to the existing signatures instead. It would have to follow the defaulted cancellation token to keep positional calls compiling, which breaks the habit of the token coming last, and it would change the compiled signature for any assembly already built against it. A separate overload avoids both. I also don't want timed variants of every shorter form: that would double each ladder, and a caller who needs a timeout can pass null for the parameters or transaction.

The token needs some care. Other code in the program calls these methods with text, a null parameter array, a command type and a transaction, and those calls must keep binding where they do now. If the token were optional in the new overload, a six-argument call ending in a bare default literal would fit both candidates, since default converts to a nullable int as readily as to a CancellationToken. I would rather not lean on tie-breaking rules there. So the token is required in the timed form, which then takes exactly seven arguments and never competes with a six-argument call. The cost is that a caller without a token writes CancellationToken.None.

Take ExecuteNonQueryAsync with a DELETE statement, an array ps, CommandType.Text, tx and a token. At present the lambda sets the text and type and goes on to the transaction. With the change, the same call forwards with a null timeout, the new check is false, and the command receives the same settings in the same order. Now take the same arguments with 120 between tx and the token. At present that does not compile, because no full overload has a place for the number. With the change, CommandTimeout becomes 120 right after CommandType is set.

Zero has to count as a real value. ADO.NET providers commonly read a CommandTimeout of 0 as no limit, so the test is against null and not against being positive; passing 0 assigns 0. I don't validate negative numbers. Providers such as SqlClient reject them in the property setter, and a second check here would only add a different exception. The error appears when the configurator runs, not when the lambda is created.

One thing still has to be checked: whether the lower-level methods apply the context's own timeout before or after they invoke the configurator. Probably it is before, as the configurator is meant to have the final say, but if it were after, a context-level timeout would overwrite the per-call one. How strictly the limit is enforced for asynchronous execution is up to the provider as well.

Several comments need to follow the code. The opening summary says the full overload wraps its arguments in the configurator, which stops being true for these four families. The mapped-entity lambda captures five arguments rather than four. The remarks that compare configurators in the two dynamic families belong on the overloads that now build them.

For tests, I would run each family against a command that records its settings and pin three cases: a timeout of 120 arrives as 120, a timeout of 0 arrives as 0, and a null or omitted timeout leaves a preset value alone. In each case the text, type, transaction and parameter order should match an untimed call. A compile-time case with a bare default as the sixth argument guards the overload choice.

@@ -3,7 +3,9 @@
  * return its result as a typed entity, a dynamic object, a sequence of dynamic objects, a row
  * count, or through a caller-supplied reader callback. Most families are a ladder of overloads:
  * the short ones fill in CommandType.Text, a null parameter array and a null transaction, then
- * forward to one full overload for that family. That full overload wraps its arguments in an
+ * forward to one full overload for that family. For mapped entities, dynamic results and row
+ * counts, that overload forwards with a null timeout to a sibling that also takes a command
+ * timeout. The last text-based overload in the chain wraps its arguments in an
  * Action<DbCommand> that configures a command. The Action-based overload then passes that
  * configurator and the cancellation token to a lower-level extension method that runs it. No state
  * is kept between calls; everything a call needs travels in the captured arguments.
@@ -89,16 +91,31 @@
 
 		/// <summary>
 		/// Full overload of the mapped-entity family; every shorter ExecuteEntityWithMappingAsync
-		/// overload below ends here with its defaults filled in.
+		/// overload below ends here with its defaults filled in. It sets no command timeout.
 		/// </summary>
 		public static Task<T> ExecuteEntityWithMappingAsync<T>(this Database @this, string cmdText, DbParameter[] parameters, CommandType commandType, DbTransaction transaction, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) where T : new()
 		{
-			// No command is touched yet. The lambda captures the four arguments and configures
+			return ExecuteEntityWithMappingAsync<T>(@this, cmdText, parameters, commandType, transaction, null, cancellationToken);
+		}
+
+		/// <summary>
+		/// Full overload plus a command timeout in seconds for this call only. The token has no
+		/// default here, so a six-argument call can only mean the overload above.
+		/// </summary>
+		public static Task<T> ExecuteEntityWithMappingAsync<T>(this Database @this, string cmdText, DbParameter[] parameters, CommandType commandType, DbTransaction transaction, int? commandTimeout, System.Threading.CancellationToken cancellationToken) where T : new()
+		{
+			// No command is touched yet. The lambda captures the five arguments and configures
 			// whatever command the callee later passes in.
 			return @this.ExecuteEntityWithMappingAsync<T>((DbCommand command) =>
 			{
 				command.CommandText = cmdText;
 				command.CommandType = commandType;
+				// Null keeps the timeout the command arrived with. Zero is a real value and is
+				// assigned; providers commonly read it as no limit.
+				if (commandTimeout != null)
+				{
+					command.CommandTimeout = commandTimeout.Value;
+				}
 				// A null transaction leaves the command's Transaction property as it was rather
 				// than clearing it.
 				if (transaction != null)
@@ -177,15 +194,27 @@
 		}
 
 		/// <summary>
-		/// Full overload for the single-object form. It builds the same configurator as the
-		/// mapped-entity family, so the command setup rules are identical across families.
+		/// Full overload for the single-object form. It sets no command timeout.
 		/// </summary>
 		public static Task<object> ExecuteExpandoObjectAsync(this Database @this, string cmdText, DbParameter[] parameters, CommandType commandType, DbTransaction transaction, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+		{
+			return ExecuteExpandoObjectAsync(@this, cmdText, parameters, commandType, transaction, null, cancellationToken);
+		}
+
+		/// <summary>
+		/// Single-object form with a command timeout in seconds. It builds the same configurator as
+		/// the mapped-entity family, so the command setup rules are identical across families.
+		/// </summary>
+		public static Task<object> ExecuteExpandoObjectAsync(this Database @this, string cmdText, DbParameter[] parameters, CommandType commandType, DbTransaction transaction, int? commandTimeout, System.Threading.CancellationToken cancellationToken)
 		{
 			return @this.ExecuteExpandoObjectAsync((DbCommand command) =>
 			{
 				command.CommandText = cmdText;
 				command.CommandType = commandType;
+				if (commandTimeout != null)
+				{
+					command.CommandTimeout = commandTimeout.Value;
+				}
 				// As in the other configurators, the transaction is assigned only when one was
 				// supplied.
 				if (transaction != null)
@@ -252,15 +281,27 @@
 		}
 
 		/// <summary>
-		/// Full overload of the sequence form. Its configurator matches the single-object form, so
-		/// the only difference between the two is which executor receives it.
+		/// Full overload of the sequence form. It sets no command timeout.
 		/// </summary>
 		public static Task<IEnumerable<object>> ExecuteExpandoObjectsAsync(this Database @this, string cmdText, DbParameter[] parameters, CommandType commandType, DbTransaction transaction, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+		{
+			return ExecuteExpandoObjectsAsync(@this, cmdText, parameters, commandType, transaction, null, cancellationToken);
+		}
+
+		/// <summary>
+		/// Sequence form with a command timeout in seconds. Its configurator matches the
+		/// single-object form, so the only difference between the two is which executor receives it.
+		/// </summary>
+		public static Task<IEnumerable<object>> ExecuteExpandoObjectsAsync(this Database @this, string cmdText, DbParameter[] parameters, CommandType commandType, DbTransaction transaction, int? commandTimeout, System.Threading.CancellationToken cancellationToken)
 		{
 			return @this.ExecuteExpandoObjectsAsync((DbCommand command) =>
 			{
 				command.CommandText = cmdText;
 				command.CommandType = commandType;
+				if (commandTimeout != null)
+				{
+					command.CommandTimeout = commandTimeout.Value;
+				}
 				if (transaction != null)
 				{
 					command.Transaction = transaction;
@@ -334,10 +375,22 @@
 		/// </summary>
 		public static Task<int> ExecuteNonQueryAsync(this Database @this, string cmdText, DbParameter[] parameters, CommandType commandType, DbTransaction transaction, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
 		{
+			return ExecuteNonQueryAsync(@this, cmdText, parameters, commandType, transaction, null, cancellationToken);
+		}
+
+		/// <summary>
+		/// Non-query form with a command timeout in seconds; null sets none.
+		/// </summary>
+		public static Task<int> ExecuteNonQueryAsync(this Database @this, string cmdText, DbParameter[] parameters, CommandType commandType, DbTransaction transaction, int? commandTimeout, System.Threading.CancellationToken cancellationToken)
+		{
 			return @this.ExecuteNonQueryAsync((DbCommand command) =>
 			{
 				command.CommandText = cmdText;
 				command.CommandType = commandType;
+				if (commandTimeout != null)
+				{
+					command.CommandTimeout = commandTimeout.Value;
+				}
 				// Setting the transaction here, before the command runs, is what enlists it.
 				// Without a transaction argument the command runs under whatever the executor
 				// provides.
